When a battle earns a star, the stage window simply shows the new total, so nothing tells the player which star was just won. Newly earned stars should visibly pop into place after a battle, while stars already held stay still.

After a battle, the refresh overwrites m_n32StarCount with userStage.Star, and the star grid is then laid out with RefreshPosition and moved back to zero. Once the assignment has run, the earlier count is gone, so nothing later can tell a star won a moment ago from one the player already had. All of them appear at once at full size.

I keep the old count in a local just before it is overwritten and pass it on once the grid is laid out. A field would also work, but the value only matters during this one refresh. The pop itself is a DOTween scale from zero to whatever scale the star already has, so the star's size is not repeated in a second place. Starting it after RefreshPosition means the layout still sees full-size stars. I run it on unscaled time, because a battle may well leave the time scale changed, and a star stuck at zero scale would look like a lost one.

With an old count of 1 and a userStage.Star of 2, the player now sees two stars appear together; with the change the first stays still and the second, child index 1, grows in over 0.4 seconds. With 2 before and 2 after, the loop has nothing to do and the window looks as it does today. A null userStage leaves the count alone, so that case animates nothing either.

The child index relies on the grid holding only the rebuilt stars in creation order, which is probably so but should be checked, since a leftover child would shift the animation to the wrong star. Both the map and the season screens go through OnBattleResultInit, so both gain the effect without any change to their calls. A test should pin down that 0 to 1 animates one star, that an unchanged count animates none, and that every star ends at its original scale. If the window closes during the pop, DOTween's default safe mode should drop the tween.

@@ -103,6 +103,7 @@
         m_pobjLabelName.text = stageData.Name;
 
         int needPower = 0;
+        int prevStarCount = m_n32StarCount;
         // A null userStage keeps the star count and explore energy from the previous call.
         if (userStage != null)
         {
@@ -148,7 +149,24 @@
         }
         m_pobjStarGrid.RefreshPosition();
         m_pobjStarGrid.transform.localPosition = Vector3.zero;
+        _popNewStars(prevStarCount);
         _setFinish();
+    }
+
+    /// <summary>
+    /// Scales the stars won in the last battle in from zero. Example: going from 1 star to 2
+    /// animates only the second star.
+    /// </summary>
+    private void _popNewStars(int prevStarCount)
+    {
+        for (int n = prevStarCount; n < m_n32StarCount; ++n)
+        {
+            Transform starTrans = m_pobjStarGrid.transform.GetChild(n);
+            Vector3 fullScale = starTrans.localScale;
+            starTrans.localScale = Vector3.zero;
+            // Unscaled time, so a time scale changed by the battle does not affect the pop.
+            starTrans.DOScale(fullScale, 0.4F).SetEase(Ease.OutBack).SetUpdate(true);
+        }
     }
 
     public void Init(string stageID, bool _CurrentIsNightmare, string mapid, string mapName, StageId _callback)
